When a new fertilizer is created from the supply footer with a current farm group, that farm group is ignored: only its absence has an effect. The new item should start with the farm group the user is working in, still open to change, so that they need not pick it again or risk filing the fertilizer under the wrong group. Creation without a current farm group must behave as it does now.

NewFertilizer reads eventArgs.CurrentFarmGroupId only to compare it with null. When it is null, the method sets _lockSupplyFarmGroup to true, opens an edit on the description if none is open, and clears FarmGroupId. When it holds a real id, nothing happens at all: the id is not written to the item, and the lock flag is not touched. That is odd next to the harvest year just below, which is taken from the arguments precisely so that a supply added from a parcel map starts in the right context. The farm group deserves the same treatment.

I give the null test an else branch. It sets _lockSupplyFarmGroup to false and, when the id is not empty, opens the description edit if needed and writes the id to FarmGroupId. I considered collapsing both cases into one assignment of CurrentFarmGroupId, since null would then clear the field by itself. But that would also write an all-zero id to the item, which names no farm group. GuidHelper.IsNullOrEmpty already guards the harvest year here, so I use the same test and leave FarmGroupId alone in that case.

Take an example id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the block is skipped, and FarmGroupId keeps whatever the freshly added item carries, probably a default or nothing. Afterwards FarmGroupId equals that id and the lock flag is false. With null, both before and after, the flag is true and FarmGroupId is null. With an all-zero id, FarmGroupId is untouched in both cases, and the only difference is that the flag is now explicitly false.

Releasing the flag matters if one module instance handles two creations in a row: a first call without a farm group locks it, and today a second call with one leaves it locked. The lookup supply module creates a fresh InputFertilizerModule before calling NewFertilizer, so this is probably rare, but a preselected group the user cannot change would be wrong. It also matches _lockSupplyKind, which is set back to false when the kind is left open. If the new item already carries another farm group by default, the caller's group now replaces it; I think that is right, because the arguments describe where the user actually is. The signature stays the same, so the existing call needs no change. I also give the method a summary, because the three outcomes for the farm group are not obvious from its name.

A test should pin down the three inputs: null locks and clears, a real id is written and left unlocked, and an all-zero id leaves FarmGroupId as it was. A fourth case should call the method on one module first with null and then with a real id, and expect the flag to end up false. It still has to be checked that assigning FarmGroupId on a new item triggers nothing unwelcome in the property handlers, though the null branch already assigns the same property at the same moment.

@@ -130,6 +130,14 @@
             return updatingFertilizer;
         }
 
+        /// <summary>
+        /// Adds a new fertilizer and initializes it from the context it is created in.
+        /// The farm group follows the current farm group of the arguments:
+        /// - null: the farm group of the item is cleared and locked;
+        /// - a farm group: it is preselected on the item and can still be changed;
+        /// - an empty id: the farm group of the item is left as it is, unlocked.
+        /// </summary>
+        /// <param name="eventArgs">Footer arguments describing the creation context</param>
         internal void NewFertilizer(SupplyFooterNotifierEventArgs eventArgs) {
             // The kinds are stored only when they are not None and belong to exactly one master
             // supply category. This happens before CurrentItems.Add() so the values are already
@@ -168,6 +176,18 @@
                     CurrentItems.CurrentItem.Description.BeginEdit();
                 }
                 CurrentItems.CurrentItem.Description.FarmGroupId = null;
+            } else {
+                // A current farm group is given: the user keeps the choice, so a lock left by an
+                // earlier creation is released.
+                _lockSupplyFarmGroup = false;
+                // The new item starts in the farm group the user is working in, whatever default
+                // it was added with. An empty id names no farm group and is not written.
+                if (!GuidHelper.IsNullOrEmpty(eventArgs.CurrentFarmGroupId)) {
+                    if (!CurrentItems.CurrentItem.Description.IsEditing) {
+                        CurrentItems.CurrentItem.Description.BeginEdit();
+                    }
+                    CurrentItems.CurrentItem.Description.FarmGroupId = eventArgs.CurrentFarmGroupId;
+                }
             }
             if (!GuidHelper.IsNullOrEmpty(eventArgs.DefaultFilter.HarvestYearId)) {
                 // Utilisé quand on ajoute un intrant depuis la carte d'une parcelle.
